Applying a numbered marker style to several selected paragraphs numbers every one of them "1.", because each paragraph ends up in a list of its own. Numbering is useless for more than one paragraph.

Neighbouring plain paragraphs that are selected together should become a single list, so a decimal style counts 1, 2, 3. Something else between them, such as a table or an existing list, should still separate them, and existing lists must not absorb paragraphs. A lone paragraph should behave as it does now. Since the paragraphs then share one list, later changing or clearing the marker on one applies to all of them.

SelectionSetMarkerStyle walks the blocks it has gathered from the selection. For a Paragraph with a style other than None, it captures the neighbours, removes the paragraph from the document, wraps it in a new ListItem inside a new List, sets the MarkerStyle and puts that list back where the paragraph was. This happens afresh for every paragraph, and nothing is remembered from one pass of the loop to the next. The comment there even says that two selected paragraphs become two adjacent lists.

For bullets this is mostly cosmetic, but for numbered styles it is plainly wrong. A WPF List numbers its own items, starting from its StartIndex, which is 1 by default. Take three selected paragraphs A, B and C with TextMarkerStyle.Decimal. Under the present lines the document ends up with three lists of one item each, and the markers read 1, 1, 1. What the user means by selecting three paragraphs and choosing a numbered style is one list reading 1, 2, 3.

The loop therefore has to remember the list it made last. I keep that in a local declared just before the loop. When the next paragraph comes up, its PreviousBlock tells me whether it sits directly after that list. If it does, the paragraph goes in as a further ListItem; if not, a new list is created and placed by the same before, after or add logic as now. For A, B and C, A finds no remembered list and gets a new one. B's previous block is then that list, so B joins it, and C does the same. The result is one list with three items.

I considered setting StartIndex on each single-item list so that the numbers merely look right. That leaves the document with separate lists pretending to be one, and the numbers go stale as soon as a paragraph is inserted or deleted between them. I also considered collecting runs of paragraphs first and converting each run in a second pass, but the blocks are already gathered before the loop, and checking the previous block gives the same grouping with less machinery.

The adjacency check matters because remembering the list alone is not enough. Suppose the selection is paragraph A, a table, then paragraph B. A becomes a list, the table is neither a List nor a Paragraph, and B's PreviousBlock is the table. The comparison fails, so B gets its own list after the table, as it does today. Without that comparison B would be appended to A's list and jump above the table, which would reorder the user's text.

An existing list in the selection also breaks the run. I only remember lists created in this call for paragraphs, so a paragraph that follows an older list still gets a new list rather than being absorbed. Joining it might be convenient in some documents, but the older list may have its own indentation or start index, and merging into it is a separate decision. A single selected paragraph never finds a remembered list, so it takes the creation path and lands in the same position with the same style. With None the paragraph branch still does nothing.

There is one consequence I want to be open about. Paragraphs listed together now belong to one List, and the loop works on whole top-level blocks, so a later marker change with the caret in only one of them should reach all of them. That is how any list with several items is probably treated already, but I still have to check the list branch for it. ParagraphControl calls this method and reads the style back through SelectionGetMarkerStyle; it should probably see the same value, since the shared list carries the style that was asked for.

A test should build a FlowDocument with three paragraphs, select them all, apply Decimal, and assert one top-level List whose three items hold the paragraphs in their original order. A second should place a table between two paragraphs and assert list, table, list. A third should cover a lone paragraph in first, middle and last position, and one after an existing list, which must keep its own item count.

@@ -4,7 +4,8 @@
  * against the selection, and SelectionContains treats any result but Empty as overlap; the
  * marker-style methods rely on it to decide which top-level blocks are selected. Only blocks
  * directly in Document.Blocks are examined, so nested blocks, such as paragraphs inside a table,
- * are never touched.
+ * are never touched. Neighbouring selected paragraphs are put into one list together, so that a
+ * numbered style counts through them.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -113,6 +114,12 @@
             return links;
         }
 
+        /// <summary>
+        /// Applies the marker style to the selected top-level blocks. Neighbouring paragraphs
+        /// become the items of a single list; any other block between them starts a new list.
+        /// </summary>
+        /// <param name="rtb">The RTB.</param>
+        /// <param name="style">The marker style, or None to turn lists back into plain blocks.</param>
         public static void SelectionSetMarkerStyle(this RichTextBox rtb, TextMarkerStyle style)
         {
             //Get all Blocks in selection
@@ -124,6 +131,10 @@
                 if (rtb.SelectionContains((Block)x))
                     blocks.Add((Block)x);
             });
+
+            // The list most recently created below for a selected paragraph. Lists that were
+            // already in the document are never stored here, so they do not absorb paragraphs.
+            List? _paragraphList = null;
 
             foreach (Block _block in blocks)
             {
@@ -168,19 +179,27 @@
                             Block? txtBlockListAfter = _block.NextBlock;
                             Block? txtBlockListBefore = _block.PreviousBlock;
                             // Neighbours are captured first, then the paragraph is detached so it
-                            // can become the child of the new ListItem, and the list is put back
-                            // in the same place.
+                            // can become the child of a new ListItem.
                             rtb.Document.Blocks.Remove(_paragraph);
-                            // Each selected paragraph gets its own single-item list, so two
-                            // selected paragraphs become two adjacent lists.
-                            List _list = new List(new ListItem(_paragraph));
-                            _list.MarkerStyle = style;
-                            if (txtBlockListBefore != null)
-                                rtb.Document.Blocks.InsertAfter(txtBlockListBefore, _list);
-                            else if (txtBlockListAfter != null)
-                                rtb.Document.Blocks.InsertBefore(txtBlockListAfter, _list);
+                            if (_paragraphList != null && txtBlockListBefore == _paragraphList)
+                            {
+                                // The paragraph directly above was selected too, so this one
+                                // continues its list and the numbering runs on.
+                                _paragraphList.ListItems.Add(new ListItem(_paragraph));
+                            }
                             else
-                                rtb.Document.Blocks.Add(_list);
+                            {
+                                // The first paragraph of a run gets a new list, which is put
+                                // back in the same place.
+                                _paragraphList = new List(new ListItem(_paragraph));
+                                _paragraphList.MarkerStyle = style;
+                                if (txtBlockListBefore != null)
+                                    rtb.Document.Blocks.InsertAfter(txtBlockListBefore, _paragraphList);
+                                else if (txtBlockListAfter != null)
+                                    rtb.Document.Blocks.InsertBefore(txtBlockListAfter, _paragraphList);
+                                else
+                                    rtb.Document.Blocks.Add(_paragraphList);
+                            }
                         }
                     }
                 }
